The random bot army pick can return an army whose weight is zero. When two neighbouring cumulative weights in a row are equal, the entry between them should never be drawn, yet a draw landing exactly on that value can still select it. Such entries must never come up while the row has any weight, and all other draws must keep their result. A row with zero total should give its last entry.

RandomArmy draws v below the last value of the cumulative row rw and looks for the bucket whose bound exceeds v. It calls Array.BinarySearch and then corrects the answer: a miss is complemented, and an exact hit moves on by one. That correction assumes each bound occurs only once in the row. A bucket with no weight has the same bound as the one before it, and then "one past the hit" need not be the first bound above v, because BinarySearch makes no promise about which of several equal elements it returns.

Take the row {10,30,30,60}. Bucket 2 spans 30 to 30, so it should never be chosen. For v 30 the search probes index 1 first, finds 30 and returns 1, and the increment gives 2: the weightless bucket. It therefore takes one draw in sixty, and bucket 3 gets 29 instead of 30. With the new search, v 30 rejects index 1, then index 2, and ends at 3. For a row without repeats, such as {10,30,60}, nothing moves: v 5 gives 0, v 10 gives 1 and v 45 gives 2 both before and after.

I could keep BinarySearch and walk forward over equal values after a hit. That also works, but it leaves three pieces of index correction where the rule is really one: the first bound strictly above the draw. A small private search that states this rule directly is easier to check, and it stays logarithmic. I leave the league lookup's own BinarySearch alone, since it wants the element equal to the rating when there is one, which is the opposite treatment of an exact hit.

The edge worth care is a row whose total is zero. The draw is then probably 0, assuming the project's Random.Next accepts a zero bound as the standard one does, and no bound exceeds it. A plain search would run off the end of the row. Today {0,0} happens to yield 1, while {0} yields 1 as well, which is past its only bucket and probably fails on the index row. I keep the upper limit of the search at the last index, so both give the last bucket. For any positive total the last bound always exceeds v, so that limit never alters a legitimate result. An empty row still fails earlier, when its last value is read for the draw.

The configuration reader fills the weight and index tables as separate arrays of int arrays, so a table author can plausibly retire an army by giving it no weight while keeping the two rows aligned. Neither the tables nor the draw itself need to change. A test should pin v 30 on {10,30,30,60} to bucket 3, a leading run such as {0,0,0,50} with v 0 to bucket 3, where the present code gives 2, and the three draws on {10,30,60} to their current buckets. Since the search is private, such a test has to go through RandomArmy, either with a controlled random source or by sampling and asserting that the weightless army never appears.

@@ -212,6 +212,30 @@
         }
 
         /// <summary>
+        /// Returns the first bucket whose cumulative bound is strictly above the drawn value. A
+        /// bucket without weight repeats the bound before it and is therefore never returned,
+        /// unless the whole row has no weight, in which case the last bucket is used.
+        /// </summary>
+        private static int FindArmyBucket(int[] bounds, int value)
+        {
+            int lo = 0;
+            int hi = bounds.Length - 1;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (bounds[mid] > value)
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid + 1;
+                }
+            }
+            return lo;
+        }
+
+        /// <summary>
         /// Each weight row holds cumulative weights for one HQ level, and the matching index row
         /// maps each bucket to a BotArmies entry. Every bot type other than Destroyer uses the
         /// stealer tables.
@@ -226,18 +250,9 @@
             int[] rw = mw[hqLevel];
             // The row's last value is the total weight, and it bounds the random draw.
             var v = global::Common.Nexus.Random.Next(rw[rw.Length - 1]);
-            int i = Array.BinarySearch(rw, v);
-            // Finds the bucket whose cumulative bound exceeds v. With row {10,30,60}, v 5 gives ~i
-            // = 0 and v 45 gives 2. An exact hit such as v 10 belongs to the next bucket, hence
-            // i+1 = 1.
-            if (i < 0)
-            {
-                i = ~i;
-            }
-            else
-            {
-                i++;
-            }
+            // With row {10,30,60}, v 5 gives 0, v 10 gives 1 and v 45 gives 2. With {10,30,30,60},
+            // v 30 gives 3, because bucket 2 has no weight.
+            int i = FindArmyBucket(rw, v);
             return BotArmies[mi[hqLevel][i]];
         }
 
